After the camera reads a QR code, scanning stops, and the only way to start it again is to leave the scan page and come back. Someone whose code was not accepted faces a live preview that reads nothing and does not say so. Let the user tap the preview to scan again, and make a stopped preview look dimmed. A tap should also refocus the camera. Switching the camera side while scanning is stopped should restart it too. Ignore restart requests in the first second after a read, so a stray tap cannot send the same code twice.

The camera path has a one-way switch in it. OnScanResult sets IsDetecting to false on its first line, before it looks at the result at all, and the comment there says outright that scanning resumes only when OnAppearing enables it again. The only line that turns detection back on for a reader that already exists is the else branch of InitializeBarcodeCameraViewsBackAndFront, which the appearance path reaches.

That is fine when a scan leads to another page. The check-in confirmation page navigates back to the scan page, so an appearance follows and the reader wakes up. It is not fine when the page stays put, which happens at least for a result that OnScanResult rejects, and probably also when the view model does not accept the text. The preview keeps moving, nothing is read any more, and the user gets no hint that the camera has stopped looking.

I considered switching detection back on by itself after a few seconds. I do not like that here, because the page cannot tell whether the view model is still busy with the text it just received or is showing a message about it. An automatic restart would read the code that is still in front of the lens and send it again without anyone asking. An explicit gesture avoids that: the first read still stops the reader, and only the user starts it again.

I also considered stopping detection only for accepted results. That would help with a rejected read but not with a text the view model turns down, which is probably the more common case. It would also change when detection stops, and I want to leave that alone. Stopping on the first callback and offering a way back covers both.

The gesture belongs on the reader itself. The reader is built in code, so I attach a TapGestureRecognizer right where it is configured, next to the AutoFocus call. Every reader then gets exactly one recognizer, including the replacement built after an unload. If I attached it in the branch that reuses a reader, each appearance would stack another one and a single tap would fire several times.

A tap on a camera preview commonly means "focus here", so CameraReader_Tapped calls AutoFocus every time, whether scanning is running or stopped. The existing AutoFocus call happens while the reader is still being configured and probably has little effect that early, so a later request from the user is useful on its own. I use the call the page already makes and do not aim at a point, which would need coordinates translated for each platform.

The stopped state needs a field of its own. I add _isDetectionPaused together with the time of the pause, and route the changes through PauseDetection and ResumeDetection so that the reader and the flag move together. The reuse branch calls ResumeDetection where it set IsDetecting to true before. For a page that reappears, detection comes back as it does today, and a dimmed preview returns to full opacity.

The delay matters because a tap can land just as a code is read. Say the read is stamped at 50000 milliseconds on the tick counter. A tap at 50400 gives a difference of 400, which is less than 1000, so the camera refocuses but detection stays off. A tap at 51000 gives exactly 1000, which is not less than 1000, so scanning restarts, and so does one at 52500. Under the present lines all three taps do nothing, and IsDetecting stays false until the page appears again.

Switching the camera side is the other moment when the user plainly wants to scan. Today SwitchCamera changes only CameraLocation, so a stopped reader shows the other camera and still reads nothing. I make the same request there, after the new side is set, so the old side does not get a chance to read first. The one-second rule applies as well: a switch made 300 milliseconds after a read still changes the camera but leaves the preview dimmed, and a later tap wakes it.

Threads need some care. BarcodesDetected probably arrives on a camera thread, while taps arrive on the UI thread. Opacity should be touched only on the main thread, so UpdateReaderAppearance goes through MainThread.BeginInvokeOnMainThread, as SwitchCamera already does. It reads the flag when it runs rather than taking a value when it is queued. If a pause and a resume follow each other closely, the last update still shows the state that holds at that moment.

The flag is volatile, and PauseDetection writes the time before it. ResumeDetectionOnRequest reads them in the opposite order, flag first, so a tap that sees the pause also sees the time belonging to it. ResumeDetection clears the flag before it enables detection. The other way round, a very quick read could set the pause and then have it wiped by the resume that was still finishing.

The unload path drops the reader and clears the field. The pause describes that particular reader, so ContentPage_Unloaded clears the flag too; otherwise a tap on a fresh reader could be treated as a restart, and its look could be computed from a stale state. An appearance update may also still be queued when the field becomes null, so UpdateReaderAppearance takes a local copy and returns if there is no reader.

Dimming is the cheapest signal I can give without assuming anything about the layout that holds the reader. An overlay label would need text and a container that stacks its children, and neither is certain from this code. Opacity 0.4 keeps the picture recognisable while clearly not active. Some native preview surfaces may ignore opacity, so this still has to be checked on real devices on both platforms; if one does ignore it, tapping works all the same.

A test should pin down that a read turns detection off and dims the reader, that a tap at 999 milliseconds leaves it off, and that one at 1000 turns it on at full opacity. It should also cover a tap while scanning is running, which must refocus and change nothing else, a camera switch from the stopped state, and a reappearance that lifts the pause. Since the page leans on a native view, much of this is probably a manual check on a device. The text taken from a result is not touched by any of it, and scanner devices without a camera reader never get the gesture.

@@ -4,7 +4,9 @@
  * zxingContent. The other is a listener on the current MainActivity, whose results arrive as
  * MessengerMessageAsString messages. OnAppearing subscribes the handlers and OnDisappearing
  * unsubscribes them, so the two calls must stay paired. The camera and flashlight taps update the
- * view model flags first and then copy them onto the reader.
+ * view model flags first and then copy them onto the reader. On the camera path the first result
+ * pauses detection and dims the preview. A tap on the preview, a switch of the camera side or the
+ * next OnAppearing starts it again.
  */
 using CommunityToolkit.Mvvm.Messaging;
 using CardScanner.Services;
@@ -23,6 +25,19 @@
     private ZXing.Net.Maui.Controls.CameraBarcodeReaderView _cameraReader = null;
     private bool _isPageStarted;
 
+    // How long after a result a tap or a camera switch is not yet taken as a request to scan
+    // again. It keeps a stray tap from sending the code that is still in front of the camera.
+    private const long RescanDelayMilliseconds = 1000;
+    private const double ActiveReaderOpacity = 1.0;
+    private const double PausedReaderOpacity = 0.4;
+
+    // True from a scan result until detection is started again. It is volatile because results
+    // can arrive on a camera thread while taps arrive on the main thread.
+    private volatile bool _isDetectionPaused;
+
+    // Tick count of the latest pause. Only meaningful while _isDetectionPaused is true.
+    private long _pausedAtMilliseconds;
+
     public ScanNewQRCodePage(ScanNewQRCodePageModel scanNewQRPageModel)
     {
         InitializeComponent();
@@ -97,6 +112,9 @@
             // of the layout and clearing the field makes the next appearance build a fresh one.
             _cameraReader.Handler?.DisconnectHandler();
             zxingContent.Children.Remove(_cameraReader);
+            // The pause belongs to the reader that goes away here. The next one starts out
+            // detecting and undimmed.
+            _isDetectionPaused = false;
             _cameraReader = null;
         }
     }
@@ -128,6 +146,12 @@
                     CameraLocation = _viewModel.IsBackCameraScanning ? CameraLocation.Rear : CameraLocation.Front,
                 };
 
+                // Attached once per reader, at creation, so that repeated appearances do not stack
+                // several recognizers on the same preview.
+                var previewTap = new TapGestureRecognizer();
+                previewTap.Tapped += CameraReader_Tapped;
+                _cameraReader.GestureRecognizers.Add(previewTap);
+
                 _cameraReader.AutoFocus();
                 _cameraReader.Options = new BarcodeReaderOptions
                 {
@@ -139,7 +163,8 @@
             }
             else
             {
-                _cameraReader.IsDetecting = true;
+                // No delay applies here: an appearance always starts the scanning again.
+                ResumeDetection();
             }
             // This check stops the reader from being added twice when both the constructor and
             // OnAppearing call this method.
@@ -164,14 +189,75 @@
             {
                 _cameraReader.CameraLocation = CameraLocation.Front;
             }
+            // Choosing another camera means that the user wants to scan. This comes after the
+            // change of side, so that the previous camera does not read a code first.
+            ResumeDetectionOnRequest();
         });
     }
 
+    private void CameraReader_Tapped(object? sender, TappedEventArgs e)
+    {
+        // Every tap refocuses, whether or not detection is paused.
+        _cameraReader.AutoFocus();
+        ResumeDetectionOnRequest();
+    }
+
+    private void PauseDetection()
+    {
+        _cameraReader.IsDetecting = false;
+        // The time is written before the flag, so that a tap which sees the pause also sees the
+        // time that belongs to it.
+        _pausedAtMilliseconds = Environment.TickCount64;
+        _isDetectionPaused = true;
+        UpdateReaderAppearance();
+    }
+
+    private void ResumeDetection()
+    {
+        // The flag is cleared before detection starts. Otherwise a very quick result could set the
+        // pause and then have it wiped here.
+        _isDetectionPaused = false;
+        UpdateReaderAppearance();
+        _cameraReader.IsDetecting = true;
+    }
+
+    private void ResumeDetectionOnRequest()
+    {
+        if (!_isDetectionPaused)
+        {
+            return;
+        }
+        // Requests that come too soon after the result are dropped, not postponed. The preview
+        // stays dimmed and the user can tap again.
+        if (Environment.TickCount64 - _pausedAtMilliseconds < RescanDelayMilliseconds)
+        {
+            return;
+        }
+        ResumeDetection();
+    }
+
+    private void UpdateReaderAppearance()
+    {
+        // The flag is read when the update runs, not when it is queued, so the last update always
+        // shows the current state.
+        MainThread.BeginInvokeOnMainThread(() =>
+        {
+            // The page may have been unloaded while the update was waiting.
+            var reader = _cameraReader;
+            if (reader == null)
+            {
+                return;
+            }
+            reader.Opacity = _isDetectionPaused ? PausedReaderOpacity : ActiveReaderOpacity;
+        });
+    }
+
     private void OnScanResult(object? sender, BarcodeDetectionEventArgs e)
     {
         // Detection stops at the first callback, even when the result is rejected below. Scanning
-        // resumes only when OnAppearing enables it again.
-        _cameraReader.IsDetecting = false;
+        // resumes when the user taps the preview or switches the camera, or when OnAppearing
+        // enables it again.
+        PauseDetection();
         var result = e.Results[0];
         if (result == null)
         {
